At the end of its return the boomerang does not reliably come down. How far it drops and slides depends on the frame rate and on whichever clip the animator reports, so it usually stops above fallGround_height and looks stuck in the air.

The drop should end exactly at fallGround_height, fallGround_time seconds after the return leg ends, with the same slide at any frame rate. The stop event, or a wall met while dropping, should end only the slide. A boomerang loaded from a save in its drop should lie at ground height without sliding again. Keep the saved data format, and keep a fallGround_time of zero or less meaning no drop.

The drop is the last thing the boomerang does, and it has one visible duty: bring noumenon down to fallGround_height while the root glides on a little. The present branch for the Fall state gets neither part dependably right, and the reasons lie in the arithmetic and in the clock it uses.

The arithmetic first. Each frame takes away the fraction deltaTime / fallGround_time of whatever gap is left at that moment. That is exponential decay, and decay never arrives. The window in which it runs is itself only fallGround_time long, so at fine time steps roughly a third of the starting height is still there when the window closes. Nothing afterwards makes up the difference.

Some numbers make it plain. Take a height of 1, a fallGround_height of 0, the default time of 0.17 and 60 frames per second, and suppose the clip time starts at zero. The fraction is about 0.098 and the condition holds for eleven frames, so about 0.32 of the height remains. At 30 frames per second the fraction is about 0.196 over six frames, which leaves about 0.27. The boomerang rests at two different heights and neither is the ground.

The clock makes it worse. The condition multiplies normalizedTime by length from GetCurrentAnimatorStateInfo, but the fall clip has only just been requested through CrossFade. While a cross-fade runs, the animator still reports the state it is leaving as the current one. If the boomerang has been in a flight clip for a second, the product is already about 1, well over 0.17, and the drop does nothing during the blend. Once the blend is over, the fall clip has already used up part of its time, so even fewer steps remain.

The slide shares that condition and suffers in the same way. With a horizontal speed of 10 and the same favourable start, eleven frames at 60 per second carry the root about 1.83 units, while six frames at 30 per second carry it 2. The difference is small, but it comes from whole frames being counted against a window that is not a multiple of them.

I want the drop to own its clock. fallTimer holds the seconds left; it is filled from fallGround_time when the return range has been covered and runs down by Time.deltaTime. The animator then only shows the fall and no longer decides when it happens. I considered asking for the next animator state during the blend instead, but that would still tie the landing to blend lengths and clip settings, and it would leave the decay problem untouched.

For the height, the smallest honest correction is to divide by the time that remains rather than by the whole time. Taking step / fallTimer of the current gap gives a constant rate, and on the final step, where the step equals the time left, I assign fallGround_height outright so no rounding error survives. This needs no stored start height, and it begins at the same rate as the present easing. The motion becomes linear instead of slowing down, which over 0.17 seconds should hardly be noticed.

With the same example at 60 frames per second, ten full steps each lower the height by about 0.098 and leave about 0.02, and an eleventh step of about 0.0033 seconds lands on 0. At 30 frames per second five steps do the bulk and the sixth lands. Because each step is capped at the time left, the slide totals 0.17 seconds in both cases, which is 1.7 units at a speed of 10. A single long frame of half a second also lands correctly and slides the same 1.7.

fallStop needs a closer look. Its flag currently guards the entire branch, so if the event arrives before the height is finished, it freezes the boomerang in the air. The event presumably marks the moment the thing should stop skidding, and the header comment already describes it as ending the sliding. I therefore let isFallStop hold back only the root's movement, while the height always runs to its end. A separate isFallEnd tells the update that nothing is left to do.

Walls belong to the same question. collideWall reacts only on the forward leg, so a boomerang that meets a wall while dropping keeps sliding for the rest of the window unless the base handling prevents it. Raising isFallStop in the Fall state ends the skid there and still lets the boomerang come down. The return leg stays as it is, since passing a wall on the way back looks intended. Whether the base class still reports walls during the drop has to be checked; if it does not, the new case simply never fires.

Loading is the remaining hole. RestoreState brings back m_state and idleTimer but nothing about the drop, so a boomerang saved while lying on the ground comes back in Fall with isFallStop unset on a fresh instance. Depending on what the animator reports then, it may slide again after each load. Moving to a private clock means I have to decide this case explicitly anyway.

I could store the timer and the flag as further attributes, but that would extend the saved data for the sake of a motion that lasts a fraction of a second, and older saves would still lack the values. Instead a restored Fall gets no time left and no slide, so its first update sets the height to the ground and finishes. A save made in the middle of the drop loses the rest of its fall and skid, which I find acceptable. The keys written stay exactly the two there are now.

There is one setting I must not reinterpret. With a fallGround_time of zero or less, the present condition can never be true for a clip time that starts at zero, so the boomerang neither lowers nor slides. Some prefab probably relies on that to keep its height. I mark the drop as ended straight away in that case, both on entry and after a restore. A negative time therefore never reaches the step calculation either, where it would push the root backwards.

Tests should pin the final height and the total slide at two frame rates and with one oversized frame, using the values above. Further cases should call fallStop halfway and expect the root to hold while the height still reaches fallGround_height, do the same through collideWall, restore a saved Fall and expect ground height with an unmoved root, and check that a zero fallGround_time leaves both positions alone. A paused frame, where deltaTime is zero, should change nothing in a running drop. In the editor it is worth watching that the fall clip still looks right against the slightly earlier landing.

@@ -3,8 +3,10 @@
  * until fly_Dist is covered or a wall is hit, then comes a short pause, a homing return over a
  * longer distance, and finally a drop. Update advances the states in that order, the
  * FollowingFlying override steers toward attack_target on the way back, and fallStop ends the
- * drop's sliding. SetSaveState and RestoreState add m_state, stored as an int, and idleTimer to
- * the base state.
+ * drop's sliding. The drop runs on its own timer rather than on the fall clip, so it always ends
+ * at fallGround_height after fallGround_time seconds. SetSaveState and RestoreState add m_state,
+ * stored as an int, and idleTimer to the base state; a drop that was saved is finished at once
+ * after loading.
  */
 using UnityEngine;
 using ND;
@@ -27,12 +29,28 @@
         /// </summary>
         float idleTimer = 0.5f;
         BoomerangState m_state;
+        /// <summary>
+        /// Local height of noumenon at which the drop ends.
+        /// </summary>
         public float fallGround_height;
+        /// <summary>
+        /// Length of the drop in seconds, counted from the end of the return leg. With zero or
+        /// less there is no drop and the boomerang keeps its height.
+        /// </summary>
         public float fallGround_time = 0.17f;
         /// <summary>
-        /// Once fallStop sets this, the drop stops moving the boomerang.
+        /// Seconds of the drop that are still to run.
+        /// </summary>
+        private float fallTimer;
+        /// <summary>
+        /// Once fallStop or a wall sets this, the root stops sliding. The height still finishes
+        /// its way down.
         /// </summary>
         private bool isFallStop;
+        /// <summary>
+        /// Set when the drop is over; from then on the boomerang is left where it lies.
+        /// </summary>
+        private bool isFallEnd;
         protected override void Update()
         {
             base.Update();
@@ -67,29 +85,13 @@
                 FollowingFlying();
                 if (MyMath.Distance(startPos, transform.localPosition) >= fly_Dist)
                 {
-                    m_state = BoomerangState.Fall;
-                    // Once the return range is covered, the boomerang drops and the fall clip
-                    // starts.
-                    animator.CrossFade("fall", 0.1f);
-                }
-            }
-            else if (BoomerangState.Fall == m_state && !isFallStop)
-            {
-                AnimatorStateInfo state_info = animator.GetCurrentAnimatorStateInfo(0);
-                // normalizedTime * length is the number of seconds into the fall clip. For the
-                // first fallGround_time seconds the height eases toward fallGround_height by the
-                // fraction deltaTime / fallGround_time of the gap, while the root keeps moving at
-                // its last velocity.
-                if (state_info.normalizedTime * state_info.length < fallGround_time)
-                {
-                    Vector3 temp = noumenon.localPosition;
-                    temp.y -= (temp.y - fallGround_height) * (Time.deltaTime / fallGround_time);
-                    noumenon.localPosition = temp;
-                    Vector3 v = (speed_vec * Time.deltaTime);
-                    Vector3 pos = transform.localPosition;
-                    pos += v;
-                    transform.localPosition = pos;
-                }
+                    // Once the return range is covered, the boomerang drops.
+                    StartDrop();
+                }
+            }
+            else if (BoomerangState.Fall == m_state && !isFallEnd)
+            {
+                Dropping();
             }
         }
 
@@ -158,6 +160,76 @@
             transform.localPosition = pos;
         }
 
+        /// <summary>
+        /// Leaves the return leg: the fall clip and the drop's own timer start together.
+        /// </summary>
+        void StartDrop()
+        {
+            m_state = BoomerangState.Fall;
+            animator.CrossFade("fall", 0.1f);
+            SetDropTime(fallGround_time);
+        }
+
+        /// <summary>
+        /// Sets the seconds left to drop. A boomerang without a fall time has nothing to do, so
+        /// its drop counts as over from the start.
+        /// </summary>
+        void SetDropTime(float seconds)
+        {
+            fallTimer = seconds;
+            isFallEnd = fallGround_time <= 0;
+        }
+
+        /// <summary>
+        /// Advances the drop by one frame. The step never exceeds the time left, so the slide
+        /// covers the same distance at any frame rate.
+        /// </summary>
+        void Dropping()
+        {
+            float step = Mathf.Min(Time.deltaTime, fallTimer);
+            DropHeight(step);
+            if (!isFallStop)
+            {
+                DropSlide(step);
+            }
+            fallTimer -= step;
+            if (fallTimer <= 0)
+            {
+                isFallEnd = true;
+            }
+        }
+
+        /// <summary>
+        /// Lowers noumenon by the share of the gap that step has in the time left, which is a
+        /// constant rate. The last step lands exactly on fallGround_height.
+        /// </summary>
+        void DropHeight(float step)
+        {
+            Vector3 temp = noumenon.localPosition;
+            if (step < fallTimer)
+            {
+                temp.y -= (temp.y - fallGround_height) * (step / fallTimer);
+            }
+            else
+            {
+                temp.y = fallGround_height;
+            }
+            noumenon.localPosition = temp;
+        }
+
+        /// <summary>
+        /// Keeps the root moving at its last velocity while the boomerang comes down.
+        /// </summary>
+        void DropSlide(float step)
+        {
+            Vector3 pos = transform.localPosition;
+            pos += speed_vec * step;
+            transform.localPosition = pos;
+        }
+
+        /// <summary>
+        /// Ends the slide of the drop; the height is not affected.
+        /// </summary>
         [DoNotRename]
         void fallStop()
         {
@@ -165,7 +237,8 @@
         }
 
         /// <summary>
-        /// A wall ends the forward leg early; in any other state it changes nothing here.
+        /// A wall ends the forward leg early and stops the slide of the drop; in any other state
+        /// it changes nothing here.
         /// </summary>
         protected override void collideWall(DIR collide_dir)
         {
@@ -173,6 +246,10 @@
             if (m_state == BoomerangState.Fly_forward)
             {
                 m_state = BoomerangState.TurnDir;
+            }
+            else if (m_state == BoomerangState.Fall)
+            {
+                isFallStop = true;
             }
         }
 
@@ -182,6 +259,7 @@
             // The enum is stored as its int and cast back on restore.
             saveDict.SetAttribute("m_state", (int)m_state);
             saveDict.SetAttribute("idleTimer", idleTimer);
+            // The progress of a drop is not stored; RestoreState finishes the drop instead.
         }
 
         public override void RestoreState(TorritroStateObjectRestore saveDict)
@@ -191,6 +269,13 @@
             saveDict.TryGetAttribute("m_state", out t);
             m_state = (BoomerangState)t;
             saveDict.TryGetAttribute("idleTimer", out idleTimer);
+            if (m_state == BoomerangState.Fall)
+            {
+                // With no time left, the next Update puts the boomerang at ground height, and it
+                // does not slide a second time.
+                isFallStop = true;
+                SetDropTime(0);
+            }
         }
     }
 }
